Clicking the current person button can silently empty the field when the logged-in user's person cannot be resolved, so a chosen person is lost without explanation. The click should keep the existing value and tell the user why no person could be set.

When the tag matches CURRENT_PERSON_BUTTON_ID, the click handler asks the session for the current user's person, passes it through GetObject and assigns whatever comes back directly to lookupEdit.EditValue. Nothing examines the result. GetObject can return null, for instance when the person has been deleted or is not saved where this object space can load it, and a null EditValue is simply an empty lookup. A failed lookup therefore looks the same as the user clearing the field. The case where the session has no person at all is not considered here either; GetCurrentUserPerson probably returns null or fails in its own way then, which still has to be checked.

I want to separate these two causes, because the user would act on them differently: one is a missing assignment, the other a person that exists for the session but cannot be loaded here. HasCurrentUserPerson answers the first question before anything is fetched, and a null check on the GetObject result answers the second. The button is probably disabled when there is no person, but that state is computed before the click and can be out of date, so asking again at the click is cheap and safe. Ignoring the click quietly would protect the value but leave the user guessing, so I throw UserFriendlyException, which the framework already offers for messages meant for users.

Take a field holding person A. If GetObject returns null, the present code sets EditValue to null and A disappears; with the new code the exception is raised before the assignment, A stays, and the text says the person was not found and the value is unchanged. If GetObject returns person B, both versions set the field to B.

A test should pin down those outcomes plus the session without a person, checking the message and the untouched EditValue each time. Other buttons still go to the base handler. The messages are plain English constants; moving them into the localization resources would be a separate step. The application validator matches this editor by its class name, so that name stays as it is.

@@ -20,6 +20,11 @@
 
 	// ReSharper disable once InconsistentNaming
 	private const string CURRENT_PERSON_BUTTON_ID = "CURRENT_PERSON_BUTTON" ;
+
+	private const string NoCurrentPersonMessage = "Cannot set the current person: no person is assigned to the logged-in user." ;
+
+	private const string CurrentPersonNotFoundMessage =
+		"Cannot set the current person: the person of the logged-in user was not found. The value has not been changed." ;
 
 	/// <summary>
 	/// An instance of the available current person button (if such button is available)
@@ -70,8 +75,21 @@
 		// Only this tag is handled here. Every other button goes to the base.
 		if (buttonTag == CURRENT_PERSON_BUTTON_ID)
 		{
+			// The button state may be out of date by the time of the click, so ask the session again.
+			if (!ObjectSpace!.ElrivioSession.HasCurrentUserPerson())
+			{
+				throw new UserFriendlyException(NoCurrentPersonMessage) ;
+			}
+
+			// A null result must not reach the editor: it would silently clear the present value.
+			var currentPerson = ObjectSpace.GetObject(ObjectSpace.ElrivioSession.GetCurrentUserPerson()) ;
+			if (currentPerson is null)
+			{
+				throw new UserFriendlyException(CurrentPersonNotFoundMessage) ;
+			}
+
 			// Set the current user Person
-			lookupEdit.EditValue = ObjectSpace!.GetObject(ObjectSpace.ElrivioSession.GetCurrentUserPerson()) ;
+			lookupEdit.EditValue = currentPerson ;
 		}
 		else
 		{
